When a book list page receives an Excluded message for the last book it holds, the entry is removed but the NoBooks flag keeps its old value of false. The page then shows an empty list without the "no books" state, and it stays that way until something else rebuilds the list. NoBooks should always match the list after this base class removes an entry, so that excluding the final book immediately shows the empty state. Removals that leave books in the list must not change NoBooks.

The base class exposes two pieces of list state to its views: the Books collection and the NoBooks flag. Subclasses create and fill Books, and they probably set NoBooks when their Sync finishes. This class also changes Books on its own. In the BookAction.Excluded branch of OnBookOnShelfSelected it looks up the entry by id and calls Books.Remove(cvmBook). Nothing in that branch, and nothing else in the class, updates NoBooks afterwards.

A concrete case shows the problem. Books holds one entry with id "A" and NoBooks is false. An Excluded message for "A" arrives. FirstOrDefault finds the entry, Remove takes it out, and the branch breaks. The list is now empty but NoBooks is still false. Any view bound to NoBooks keeps hiding its empty-state placeholder, so the user sees a blank page. The flag only becomes correct again when a subclass runs Sync for some other reason. An Included message is one such reason, since that branch hands off to Sync.

So the flag describes the list as it was before the removal. This file is the only place that knows a removal happened, because subclasses are not notified: the handler is private and returns nothing. The fix therefore belongs here, on the path where the mutation happens.

I plan to add a small private helper that recomputes NoBooks from the current contents of Books and to call it right after Remove in the Excluded branch. The helper sets NoBooks to the negation of Books.Any(). That uses the System.Linq extension the file already imports and relies on, since FirstOrDefault and Where are called on Books the same way. I avoid reading a Count property on SmartCollection because the file never uses one, and Any is enough to answer "is it empty". Assigning through the NoBooks setter goes through SetProperty, so the view gets a change notification. When the value does not change, SetProperty probably suppresses the notification.

I also considered hooking the collection's change events so that any mutation from any source refreshes NoBooks automatically. The file never treats SmartCollection as an observable collection, so I would be depending on an event it is not shown to have. There is a second problem. Subclasses probably assign a fresh, empty collection and then fill it asynchronously from their async Sync. An automatic refresh on assignment or on every change could briefly flip NoBooks to true between assignment and filling, which would make the empty state flash. The explicit call after the one removal this class performs avoids both issues. It also leaves the subclasses' own handling of NoBooks after Sync untouched.

For the same reason I do not convert Books from an auto-property into one with a backing field that refreshes NoBooks in its setter. That would change when NoBooks is written during a subclass's Sync, and that timing belongs to the subclasses. The comment on Books says subclasses assign it, and I leave that arrangement alone.

With the change, the same example gives a different result. Books holds "A", NoBooks is false, and Excluded "A" arrives. Remove empties the list, Books.Any() returns false, and NoBooks becomes true. The placeholder appears straight away.

The other inputs in this branch should behave exactly as they do now. If Books holds "A" and "B" and Excluded "A" arrives, "A" is removed and Any() is still true. NoBooks stays false, and no change notification fires because the value is unchanged. If Excluded names an id the list does not hold, cvmBook is null and the existing early return fires before the helper is reached. Ignoring unknown ids is already handled, so the refresh only runs after a real removal. The flag therefore never moves because of a message about somebody else's book.

The Included branch still calls Sync and does nothing more here. A rebuild replaces the list wholesale, and the subclass probably sets NoBooks once the new contents are known. Refreshing before Sync finishes would read a half-built list. The Selected branch and the two download handlers never add or remove entries, so NoBooks cannot drift there and they need no call.

Null-safety in the helper is not a new concern. The helper runs right after FirstOrDefault and Remove have already dereferenced Books in the same branch, so Books is known to be non-null at that point. The helper also runs on the same thread that delivered the message, just like the Remove it follows. It does not introduce any new threading behaviour.

Several comments need to change so they stay true. The header says the class holds "a NoBooks flag" without saying who keeps it current. I will reword it to say this class refreshes the flag whenever it removes an entry itself, keeping the rest of that description as it is. The comment in the Excluded branch says only that the entry is removed if present, so I will extend it to mention the NoBooks refresh. I will also add a short summary to the NoBooks property, stating that it is true when Books holds no entries and that it is refreshed when a message removes an entry. The helper itself gets a one-line summary in the style of the existing doc comment on Books.

The public surface does not change. Books, NoBooks, Sync and the register and unregister overrides keep their names and signatures. The two subclasses that derive from this class and override Sync, one of which also extends the register and unregister handlers, compile and behave as before. The only difference a caller or view can observe is that NoBooks now becomes true, with a property change notification, when an Excluded message removes the last remaining book.

A test should build a concrete subclass with a no-op Sync and give it a Books collection holding a single entry with NoBooks false. It should publish a BookOnShelfSelectedMessage with BookAction.Excluded for that id and assert that Books is empty and NoBooks is true. A second case starts with two entries, excludes one, and asserts that NoBooks stays false. A third case excludes an id that is not present and asserts that both Books and NoBooks are unchanged. A check that Included still only invokes Sync, and does not touch NoBooks itself, would guard against the refresh spreading into the rebuild path later.

@@ -1,9 +1,9 @@
 /*
  * Serves as the shared base for book list pages. It holds the Books collection, which subclasses
- * create and fill, and a NoBooks flag. It subscribes to three messenger message types and applies
- * each one to the list entry whose id matches. Register and Unregister extend the base page's
- * handlers and use one token per subscription. An Included action hands off to the subclass's Sync
- * to rebuild the list.
+ * create and fill, and a NoBooks flag, which this class refreshes whenever it removes an entry
+ * itself. It subscribes to three messenger message types and applies each one to the list entry
+ * whose id matches. Register and Unregister extend the base page's handlers and use one token per
+ * subscription. An Included action hands off to the subclass's Sync to rebuild the list.
  */
 using System.Linq;
 using Acr.MvvmCross.Plugins.Network;
@@ -43,6 +43,9 @@
 	    /// </summary>
 	    public SmartCollection<BookshelfBookViewModel> Books { get; set; }
 
+	    /// <summary>
+	    /// True when Books holds no entries. Refreshed here whenever a message removes an entry.
+	    /// </summary>
 	    public bool NoBooks
 	    {
 		    get { return _noBooks; }
@@ -71,6 +74,14 @@
 
 	    protected abstract void Sync();
 
+	    /// <summary>
+	    /// Recomputes NoBooks from the current contents of Books.
+	    /// </summary>
+	    private void UpdateNoBooks()
+	    {
+		    NoBooks = !Books.Any();
+	    }
+
 	    #region Message handling methods
 
 	    private void OnBookOnShelfSelected(BookOnShelfSelectedMessage message)
@@ -81,10 +92,12 @@
 		    switch (message.BookAction)
 		    {
 			    case BookAction.Excluded:
-				    // Excluded removes the entry only if it is present.
+				    // Excluded removes the entry only if it is present, then refreshes NoBooks so that
+				    // removing the last entry shows the empty state.
 				    if (cvmBook == null) return;
 
 				    Books.Remove(cvmBook);
+				    UpdateNoBooks();
 				    break;
 
 			    case BookAction.Included:
